In the suggestion and problem report dialog, the attachment can only be typed or picked with the browse button, and a mistyped path is accepted without a word, so the report leaves the dialog with an attachment that does not exist. Users should be able to drop a single file anywhere on the dialog, or paste one copied in the file manager, and see its path in the attachment box. Sending with a path that names no existing file should keep the dialog open, with everything typed intact and the attachment field pointed out. An empty attachment stays valid, and pasting text works as before.

The dialog collects a title, a description and an attachment path, and its header says that three read-only properties return the current text box contents. The comment on `File` is frank about the weak spot: it returns whatever is in the box, typed or picked, possibly empty, and nothing checks that the file exists. For the title and the description that is fine, because any text is valid there. A path is different, since it is only useful if there is a file behind it.

The menu code passes `frm.File` straight to `Program.SendRequestFeature` or `Program.SendBug`, next to the title and description joined by a newline. By that time the dialog has done its job. What the send routines do with a missing file still has to be checked, but the user has probably lost the easy chance to correct the path, and perhaps the description as well. The dialog is the right place to stop a bad path, because everything typed is still on screen.

The second half of the need is how a path gets into the box at all. Today there are two ways: typing, which invites the mistakes above, and the browse button, which sets `tbFile.Text` from `dlg.FileName`. Someone reporting a problem often has the file in front of them in a file manager already. Letting them drop it or paste it removes most reasons to type a path, so both halves serve one aim: the attachment that leaves the dialog is a real file.

For dropping, I set `AllowDrop` on the form itself and handle `DragEnter` and `DragDrop` there. I could register every text box as a target, but the drag operation looks up through parent windows for a registered target, so the form catches drops over its labels and boxes too. One pair of handlers is enough, and the user does not have to aim at the small attachment box.

Both drop and paste deliver an `IDataObject`, so the decision about what counts as an attachment goes into one helper, `GetSingleFile`. It wants the `FileDrop` format, exactly one path, and a path for which `System.IO.File.Exists` is true. That last condition also excludes folders. The callers take one string for the attachment, so silently choosing the first of several files would drop the others without telling anyone. I prefer to refuse the whole set, and during a drag the pointer shows that refusal before the button is released.

There is a naming trap here. Inside this class `File` is the string property, so a plain `File.Exists` would not compile even with the namespace imported. I write the full name `System.IO.File` and leave a short comment, because otherwise the next person is tempted to shorten it.

For paste I override `ProcessCmdKey` on the form instead of adding a key handler to each box. The focused box passes command keys up to its parents, so a file copied in the file manager can be pasted while the caret is in the description. I accept both Ctrl+V and Shift+Insert, as the text boxes do. The context menu of a box does not come this way and keeps its usual behaviour, which I accept.

Text must keep priority. If the clipboard offers `UnicodeText`, the helper returns null and the key goes on to `base.ProcessCmdKey`, so the ordinary paste happens in the focused box. Only a clipboard with one existing file and no text is redirected. The clipboard can also be held by another process, in which case `Clipboard.GetDataObject` throws an `ExternalException`. I catch just that and treat it as no file, since a busy clipboard should not bring down a half-written report.

The check on sending belongs in a click handler for `btnOk`. I considered disabling the button while the path is bad, but that means testing the disk on every keystroke, and a partly typed network path can make such a test slow. It also leaves a grey button without an explanation. Checking once, at the moment of sending, costs one test.

The button assigns its `DialogResult.OK` to the form before the click handlers run. Setting the form's `DialogResult` back to `None` inside the handler therefore keeps the modal dialog open. The handler then turns `lbFile` red, moves the focus to `tbFile` and selects its content, so typing replaces the wrong path. I add no message box, because the visible captions use `@_` keys that are probably resolved from translation resources, and a new key would need entries elsewhere.

The red label must not outlive the mistake. A `TextChanged` handler on `tbFile` calls `lbFile.ResetForeColor()`, and since every route assigns `tbFile.Text`, typing, browsing, dropping and pasting all clear it. It does not claim that the new path is good; the next press of the button decides that.

Take a typed `C:\temp\scren.png` where no such file exists. Under the present lines the dialog closes with `DialogResult.OK` and `File` returns that string to the menu code. Under the new ones the dialog stays open, the label is red and the path is selected. If the user then drops the existing `C:\temp\screen.png` on the description box, `tbFile.Text` becomes that path, the label returns to its normal colour, and sending closes the dialog with `File` returning `C:\temp\screen.png`.

An empty box is skipped by the `TextLength` test, so a report without an attachment closes as it does today. A box holding only spaces is not empty and names no file, so it is refused; that is stricter, but the field is marked and selected, so the cause can be found. A folder path is refused in the same way. The file can still vanish between the check and the sending, so `File` should not promise existence forever, and its comment says when the check is made. The properties themselves keep their names and types, and the menu code needs no change.

Tests should pin down the acceptance rule first: one existing file is taken, while two files, a folder, or data without files give nothing. Then the sending rule: an empty path and an existing file close with OK, a missing file keeps the dialog open with the title and description intact, and changing the path clears the mark. For paste, a clipboard with text must still reach the focused box. Dropping needs a try by hand from a file manager, and it relies on the single-threaded apartment that the file dialog and the clipboard probably already have in this program.

@@ -1,7 +1,8 @@
 /*
  * Collects a title, a multi-line description and an attachment path, and exposes them through
  * three read-only properties that return the current text box contents. btnOk closes the dialog
- * with DialogResult.OK, as set in InitializeComponent.
+ * with DialogResult.OK, as set in InitializeComponent, unless the attachment path names no
+ * existing file. A single file can also be dropped on the dialog or pasted into it.
  */
 using System;
 using System.Windows.Forms;
@@ -10,7 +11,7 @@
 {
     /// <summary>
     /// Help > Send a suggestion / Report a problem: the title, the description and an optional
-    /// file to attach to the mail.
+    /// file to attach to the mail, which can be typed, picked, dropped or pasted.
     /// </summary>
     public class TipsAndBugsForm : DialogForm
     {
@@ -41,8 +42,8 @@
         }
 
         /// <summary>
-        /// Returns whatever is in the box, whether typed or picked, and may be empty. Nothing here
-        /// checks that the file exists.
+        /// Returns whatever is in the box, however it got there, and may be empty. That a path
+        /// names an existing file is checked once, when btnOk is pressed.
         /// </summary>
         public string File
         {
@@ -58,6 +59,99 @@
                 if (dlg.ShowDialog(this) == DialogResult.OK)
                     tbFile.Text = dlg.FileName;
             }
+        }
+
+        /// <summary>
+        /// Takes the file carried by a drop or by the clipboard. Returns null when the data holds
+        /// no file, more than one, or a folder, because only one file can be attached.
+        /// </summary>
+        private static string GetSingleFile(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+                return null;
+
+            // The full name is needed: in this class File is the property.
+            return System.IO.File.Exists(paths[0]) ? paths[0] : null;
+        }
+
+        /// <summary>
+        /// Returns the file copied to the clipboard, or null when an ordinary paste should happen.
+        /// </summary>
+        private static string GetClipboardFile()
+        {
+            try
+            {
+                IDataObject data = Clipboard.GetDataObject();
+
+                // Text belongs to the box that has the focus.
+                if (data == null || data.GetDataPresent(DataFormats.UnicodeText))
+                    return null;
+
+                return GetSingleFile(data);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process is holding the clipboard.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Pastes a copied file as the attachment, whichever box has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.V) || keyData == (Keys.Shift | Keys.Insert))
+            {
+                string path = GetClipboardFile();
+                if (path != null)
+                {
+                    tbFile.Text = path;
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void TipsAndBugsForm_DragEnter(object sender, DragEventArgs e)
+        {
+            bool canCopy = (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+
+            if (canCopy && GetSingleFile(e.Data) != null)
+                e.Effect = DragDropEffects.Copy;
+            else
+                e.Effect = DragDropEffects.None;
+        }
+
+        private void TipsAndBugsForm_DragDrop(object sender, DragEventArgs e)
+        {
+            string path = GetSingleFile(e.Data);
+            if (path != null)
+                tbFile.Text = path;
+        }
+
+        private void tbFile_TextChanged(object sender, EventArgs e)
+        {
+            // The mark set by btnOk_Click refers to the previous path.
+            lbFile.ResetForeColor();
+        }
+
+        private void btnOk_Click(object sender, EventArgs e)
+        {
+            if (tbFile.TextLength == 0 || System.IO.File.Exists(tbFile.Text))
+                return;
+
+            // The button has already set DialogResult.OK on the form. Taking it back keeps the
+            // dialog open, with everything the user has typed.
+            this.DialogResult = DialogResult.None;
+            lbFile.ForeColor = System.Drawing.Color.Red;
+            tbFile.Focus();
+            tbFile.SelectAll();
         }
 
         private void InitializeComponent()
@@ -118,6 +212,7 @@
             this.tbFile.Name = "tbFile";
             this.tbFile.Size = new System.Drawing.Size(338, 20);
             this.tbFile.TabIndex = 2;
+            this.tbFile.TextChanged += new System.EventHandler(this.tbFile_TextChanged);
             // 
             // btnBrowse
             // 
@@ -136,6 +231,7 @@
             this.btnOk.Size = new System.Drawing.Size(75, 23);
             this.btnOk.TabIndex = 4;
             this.btnOk.Text = "@_Invia";
+            this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
             // 
             // btnCancel
             // 
@@ -165,6 +261,9 @@
             this.Controls.Add(this.btnCancel);
             this.Name = "TipsAndBugsForm";
             this.ShowIcon = false;
+            this.AllowDrop = true;
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.TipsAndBugsForm_DragEnter);
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.TipsAndBugsForm_DragDrop);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
